The lower-case list of labels that can precede a number has no closing pipe after its last entry. A whole-word search for "|yr|" therefore fails, although every other entry in both lists can be found that way. The list should close with a pipe like the upper-case one, so "yr" is treated like every other label.

Both number-label lists are single strings meant to be searched with a plain substring test. The pipes around each entry are what make that test safe: looking for "|CASE|" finds CASE and cannot match the longer CASES. WordsWithNumbersAfterCapTrue opens and closes with a pipe. WordsWithNumbersAfterCapFalse opens with one but stops on `yr` with nothing after it. The doc comment records this as a fact rather than flagging it as a problem. For every entry except the last, a neighbouring pipe follows, so the search works. For `yr` it does not: WordsWithNumbersAfterCapFalse.Contains("|yr|") is false today, while Contains("|x|") is true. A test that runs its input through the list this way would wrongly treat "yr 3" as not being a label before a number.

I could make callers handle the last entry specially, for example by also checking the end of the string, or by appending a pipe before searching. That moves the list's quirk into every place that reads it, and the upper-case list shows the intended shape anyway. The simplest correct fix is to give the list its closing pipe so both lists follow one rule. After that, "|yr|" is found, "|x|" and "|aged|" behave as before, and no existing whole-entry search loses a match. Any search that currently succeeds still succeeds, because adding a trailing pipe only adds matches ending at the very end of the string.

The doc comment has to change too. It currently says the lower-case list ends on yr without a closing pipe, which will no longer be true. It should say that both number-label lists wrap every entry in pipes. I am leaving the semicolon-delimited lists and the duplicate EQUATIONS/EQUATION pairs alone, since they are outside this fix.

One risk is a consumer that splits the string on '|' and would now get an empty final element. The upper-case list already ends with a pipe and so already produces one, so any such code probably copes already. A test should pin down that "|yr|" is found in the lower-case list, and that the first and last entries of both lists can be matched with the pipe-wrapped form.

@@ -7,11 +7,12 @@
 namespace TorvoTor.PerfectIt.Tests
 {
     /// <summary>
-    /// Every entry in the upper-case list sits between two pipes, so a whole entry can be found
-    /// with a plain substring search: "|CASE|" occurs, while CASES sits inside "|CASES|" and is not
-    /// matched by it. The lower-case list repeats the same words and adds recommendation(s),
-    /// age(s), aged, number(s), x and yr. That list opens with a pipe but ends on yr with no
-    /// closing one. The other two lists use semicolons on both ends instead. The abbreviation list
+    /// Every entry in both number-label lists sits between two pipes, so a whole entry can be
+    /// found with a plain substring search: "|CASE|" occurs, while CASES sits inside "|CASES|" and
+    /// is not matched by it. The lower-case list repeats the same words and adds
+    /// recommendation(s), age(s), aged, number(s), x and yr. Like the upper-case list it opens and
+    /// closes with a pipe, so its last entry is found as "|yr|" in the same way as the others.
+    /// The other two lists use semicolons on both ends instead. The abbreviation list
     /// gives dotted and undotted spellings as separate entries (e.g and eg, i.e and ie). It also
     /// lists ff after each digit 0 to 9.
     /// </summary>
@@ -23,7 +24,7 @@
         public const string WordsWithNumbersAfterCapTrue = "|TABLE|FIGURE|BOX|GRAPHIC|ANNEX|SECTION|OBJECTIVE|OBJECTIVES|APPENDIX|CASE|CASE STUDY|DIAGRAM|CHART|STATUTE|ARTICLE|CODE|EQUATION|PARA|PARAGRAPH|PAGE|PP|MAP|LEVEL|STAGE|PHASE|TABLES|FIGURES|BOXES|GRAPHICS|ANNEXES|SECTIONS|APPENDICES|CASES|CASE STUDIES|DIAGRAMS|CHARTS|STATUTES|ARTICLES|CODES|EQUATIONS|PARAS|PARAGRAPHS|PAGES|MAPS|LEVELS|STAGES|PHASES|EXHIBITS|EXHIBIT|SCENARIO|SCENARIOS|YEARS|YEAR|BUSES|BUS|PARTS|PART|PRIORITY|INTERSTATES|INTERSTATE|ROUNDS|ROUND|QUESTIONS|QUESTION|EQUATIONS|EQUATION|PLANS|PLAN|STRANDS|STRAND|LISTS|LIST|EXAMPLES|EXAMPLE|POINTS|POINT|VERSIONS|VERSION|CHAPTERS|CHAPTER|GRADES|GRADE|LINES|LINE|ROUTES|ROUTE|ACT|SCHEDULE|ACTIONS|ACTION|TYPES|TYPE|MODELS|MODEL|RULES|RULE|JUNCTIONS|JUNCTION|BULLETS|BULLET|CATEGORIES|CATEGORY|CLASS|CLAUSES|CLAUSE|COMPONENT|CONCLUSION|DISTRICTS|DISTRICT|FOOTNOTES|FOOTNOTE|HEADINGS|HEADING|ITEMS|ITEM|LAYERS|LAYER|PROJECTS|PROJECT|PROPOSALS|PROPOSAL|REGULATIONS|REGULATION|SCREENS|SCREEN|STEPS|STEP|SUBPARAGRAPHS|SUBPARAGRAPH|WEEKS|WEEK|JANUARY|JAN|FEBRUARY|FEB|MARCH|MAR|APRIL|MAY|JUNE|JULY|AUGUST|AUG|SEPTEMBER|SEPT|OCTOBER|OCT|NOVEMBER|NOV|DECEMBER|DEC|ASSUMPTION|BASEL|BETA|COM|DATED|FORTIER|GROUP|NVQ|OBJ|ROW|COLUMN|WP|PACKAGE|PACKAGES|SG|SID|STAG|VOLUME|ISSUE|JAVA|TASK|SESSION|SERIES|PILLAR|QUESTIONNAIRE|PRINCIPLE|CONTROLLER|CRITERIA|CRITERION|FIELD|FIELDS|FRIDAY|FRI|MONDAY|MON|PATHS|SATURDAY|SAT|SESSIONS|SUNDAY|SUN|THURSDAY|THURS|THUR|TUESDAY|TUES|WEDNESDAY|WEDS|WED|TARGET|";
 
         // Words that are followed by a numbers that do not need to be capitalised
-        public const string WordsWithNumbersAfterCapFalse = "|table|figure|box|graphic|annex|section|objective|objectives|appendix|case|case study|diagram|chart|statute|article|code|equation|para|paragraph|page|pp|map|level|stage|phase|tables|figures|boxes|graphics|annexes|sections|appendices|cases|case studies|diagrams|charts|statutes|articles|codes|equations|paras|paragraphs|pages|maps|levels|stages|phases|exhibits|exhibit|scenario|scenarios|years|year|buses|bus|parts|part|priority|interstates|interstate|rounds|round|questions|question|equations|equation|plans|plan|strands|strand|lists|list|examples|example|points|point|versions|version|chapters|chapter|grades|grade|lines|line|routes|route|act|schedule|actions|action|types|type|models|model|rules|rule|junctions|junction|bullets|bullet|categories|category|class|clauses|clause|component|conclusion|districts|district|footnotes|footnote|headings|heading|items|item|layers|layer|projects|project|proposals|proposal|regulations|regulation|screens|screen|steps|step|subparagraphs|subparagraph|weeks|week|january|jan|february|feb|march|mar|april|may|june|july|august|aug|september|sept|october|oct|november|nov|december|dec|assumption|basel|beta|com|dated|fortier|group|nvq|obj|row|column|wp|package|packages|sg|sid|stag|volume|issue|java|task|session|series|pillar|questionnaire|principle|controller|criteria|criterion|field|fields|friday|fri|monday|mon|paths|saturday|sat|sessions|sunday|sun|thursday|thurs|thur|tuesday|tues|wednesday|weds|wed|target|recommendation|recommendations|age|ages|aged|numbers|number|x|yr";
+        public const string WordsWithNumbersAfterCapFalse = "|table|figure|box|graphic|annex|section|objective|objectives|appendix|case|case study|diagram|chart|statute|article|code|equation|para|paragraph|page|pp|map|level|stage|phase|tables|figures|boxes|graphics|annexes|sections|appendices|cases|case studies|diagrams|charts|statutes|articles|codes|equations|paras|paragraphs|pages|maps|levels|stages|phases|exhibits|exhibit|scenario|scenarios|years|year|buses|bus|parts|part|priority|interstates|interstate|rounds|round|questions|question|equations|equation|plans|plan|strands|strand|lists|list|examples|example|points|point|versions|version|chapters|chapter|grades|grade|lines|line|routes|route|act|schedule|actions|action|types|type|models|model|rules|rule|junctions|junction|bullets|bullet|categories|category|class|clauses|clause|component|conclusion|districts|district|footnotes|footnote|headings|heading|items|item|layers|layer|projects|project|proposals|proposal|regulations|regulation|screens|screen|steps|step|subparagraphs|subparagraph|weeks|week|january|jan|february|feb|march|mar|april|may|june|july|august|aug|september|sept|october|oct|november|nov|december|dec|assumption|basel|beta|com|dated|fortier|group|nvq|obj|row|column|wp|package|packages|sg|sid|stag|volume|issue|java|task|session|series|pillar|questionnaire|principle|controller|criteria|criterion|field|fields|friday|fri|monday|mon|paths|saturday|sat|sessions|sunday|sun|thursday|thurs|thur|tuesday|tues|wednesday|weds|wed|target|recommendation|recommendations|age|ages|aged|numbers|number|x|yr|";
 
         // Words that can be abbreviation words
         public const string strAbbreviationWords = ";ltd;isc;niv;etc;e.g;eg;fax;i.e;ie;kg;lb;lbs;km;pm;inc;pp;ff;no;1ff;2ff;3ff;4ff;5ff;6ff;7ff;8ff;9ff;0ff;";
